Mistakes in a script's level or command lines produce runtime messages that say nothing useful. A missing word gives "Index was outside the bounds of the array." An unknown parent or field object gives "The given key was not present in the dictionary." An object line before any level line gives a null reference message. Errors raised while a level is built point only at the "load" line. Each mistake should instead get a message that says what is missing or wrong. Build errors should also name the level and its offending line.

Run reads a line at a time and hands it to Do. Any exception comes back as "Error in \"LINE\": MESSAGE", and that prefix is the one place a script author learns what went wrong. So the message is the whole diagnosis. Today most of those messages come straight from the runtime rather than from this class. Do indexes words[1] and words[2] without looking at how many words the line has. Parsing goes through int.Parse and Enum.Parse. Object lines are appended to level even when no "level" line has set it yet.

Here are a few concrete cases. "frames x" fails in int.Parse with a format exception, so the output is "Error in \"frames x\": Input string was not in a correct format." That doesn't say that frames wants a whole number. A bare "click" gives "Index was outside the bounds of the array." An "object A" line written before any "level" line calls level.Add on null and reports a null reference. None of those point at the mistake.

Build is worse. It runs when Scene.Load calls Scene.Builder, so its exceptions probably surface under the "load NAME" line, far from the level line that caused them. Say a level "one" holds "object B 0 0 0 in A" and A is never declared. Then built[words[parent + 1]] throws a KeyNotFoundException. The author sees "Error in \"load one\":" followed by the dictionary's generic message, which doesn't name the level line. An "add" line before any object line calls AddComponent on a null last. A coordinate such as "1,5" fails inside float.Parse. A field pair without "=" is worse still: Split gives one element, the lambda is queued, and the IndexOutOfRange only fires when the fields run. By then nothing ties it to its line.

Set has the same gaps. The GameObject[], GameObject and Transform cases all index built[...] directly, so a misspelled object name yields the dictionary message. Convert.ChangeType turns a bad value into a FormatException, InvalidCastException or OverflowException, and none of them names the component or field.

I keep the existing frame for errors. Run's catch and its "Error in" prefix stay as they are. The messages this class already writes ("no object X in the level", "no component X", "no field T.F", "unknown line: ...") stay too, so scripts and tests that rely on them still read them. The work is to make every other failure reach Run as an ArgumentException with a sentence of our own.

For the command side, I want one small helper that returns a word by index or throws "WORD needs WHAT", where WORD is the line's first word. Every words[n] read in Do goes through it. This is better than sprinkling length checks into each case, because the message shape stays uniform and each case keeps its single line. A bare "click" then gives "click needs an object name". "set volume" gives "set needs a key and a value", and "hit A" gives "hit needs two object names" when A is in the level. Object, prefab and add lines are checked for their second word when they are read, not when the level is built. They also get an explicit check that a level line came first, which gives "object line before any level line".

Frames and key move from throwing parsers to TryParse with our own message: "frames needs a whole number, not x" and "no key X". I keep the same parsing rules. int.TryParse with no culture argument uses the current culture, as int.Parse did. Enum.TryParse is case-sensitive and accepts numbers, as Enum.Parse does. I deliberately don't start rejecting negative frame counts. They did nothing before and should keep doing nothing, since the task is messages, not new rules. I leave press alone. Substring(5) on a bare "press" returns an empty string rather than throwing, so it is not one of the broken paths.

For the level side, the decision is how to attach the line to an error. I could thread a location string into ComponentType, Number and Set so that each builds its own full message. That would change the signatures of several helpers and repeat the prefix logic. Instead, each level line gets a context string of the form "level NAME, \"the line's words\": ". The body of the loop sits in a try that catches ArgumentException and rethrows it with that prefix, keeping the original as the inner exception. The helpers keep raising plain, short ArgumentExceptions, and the loop adds where they happened. Catching only ArgumentException is deliberate. Anything else is a real fault in the engine stand-in, and relabelling it as a script mistake would hide it.

Field settings run later, after every object exists, and the loop's try has long ended by then. So each queued field action is wrapped in a small helper that runs it under the same context and prefix. Because that context string is declared inside the loop body, each iteration's closure captures its own copy, as component and field already do. A field pair that doesn't split into exactly two parts is now rejected when its line is read, with "field setting PAIR is not FIELD=VALUE". This also turns "a=b=c", which silently took "b" before, into an error. Values here are numbers and object names, so I don't expect any legitimate setting to contain a second "=".

Inside the loop, an "add" with no earlier object or prefab says so. A parent that is missing after "in" is reported as such, and one not yet built gets its own message: "parent A must be an object or prefab above this line". That wording is better than a generic "no object" because a parent declared further down is exactly the mistake that fails here. Number switches to float.TryParse with NumberStyles.Float plus AllowThousands, which is the style float.Parse uses with only a provider, so accepted input doesn't change. Bad text becomes "not a number: TEXT".

I also want a miscounted position to be an error rather than something silently ignored or a stray parse of "in". A coordinate count is the index of "in", or the word count when there is no "in", minus two. It must be zero or three. The position is then applied exactly when that end index is five. For every line that was valid before, this matches the old condition, words.Length >= 5 && parent != 2. For example, "object A 1 2 3 in P" still gets its position, and "object A in P" still gets none. "object A 1 2 in P" used to hit float.Parse("in"). "object A 1 2" used to drop its numbers without a word. Both now report "needs X Y Z or no position, not 2 numbers".

In Set, object lookups go through a helper that throws "no object or prefab NAME in the level". The "-" slot in a GameObject array still maps to null. The generic Convert.ChangeType branch catches the three conversion exceptions and reports "T.F cannot take VALUE, it is a TYPE". Anything else is rethrown untouched.

One edge remains. A Build that fails partway has already added its earlier objects to Scene.objects. I leave that as it is, since cleaning up a half-built level is a different change and the error now at least says where the build stopped. The worked example above becomes "Error in \"load one\": level one, \"object B 0 0 0 in A\": parent A must be an object or prefab above this line". Callers that feed Run a well-formed script, such as the jobs tests, see exactly the output they see today.

Tests should pin down each new message: a bare command word, a non-numeric frames count, an unknown key, an object line before any level line, an add before any object, and a two-number position. They should also cover a forward parent reference, a field pair without "=", an unknown object in a list field, and a non-numeric value for an int field. Each should check the level-and-line prefix where it applies. And a valid level should still build with unchanged positions.

@@ -51,50 +51,69 @@
         switch (words[0])
         {
             case "level":
-                levels[words[1]] = level = new List<string[]>();
+                levels[Word(words, 1, "a level name")] = level = new List<string[]>();
                 break;
             case "object":
             case "prefab":
             case "add":
+                if (level == null)
+                    throw new ArgumentException(words[0] + " line before any level line");
+                Word(words, 1, words[0] == "add" ? "a component type" : "a name");
                 level.Add(words);
                 break;
             case "load":
-                Scene.Load(words[1]);
+                Scene.Load(Word(words, 1, "a level name"));
                 break;
             case "frames":
-                for (int n = int.Parse(words[1]); n > 0; n--)
+                int frames;
+                if (!int.TryParse(Word(words, 1, "a number of frames"), out frames))
+                    throw new ArgumentException("frames needs a whole number, not " + words[1]);
+                for (int n = frames; n > 0; n--)
                     Scene.Frame();
                 break;
             case "click":
-                Scene.Click(Named(words[1]));
+                Scene.Click(Named(Word(words, 1, "an object name")));
                 break;
             case "key":
-                Scene.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                KeyCode key;
+                if (!Enum.TryParse(Word(words, 1, "a key name"), out key))
+                    throw new ArgumentException("no key " + words[1]);
+                Scene.Key(key);
                 break;
             case "hit":
-                Scene.Hit(Named(words[1]), Named(words[2]));
+                Scene.Hit(Named(Word(words, 1, "two object names")), Named(Word(words, 2, "two object names")));
                 break;
             case "press":
                 Scene.Press(line.Substring(5).Trim());
                 break;
             case "set":
                 int number;
-                if (int.TryParse(words[2], out number))
+                if (int.TryParse(Word(words, 2, "a key and a value"), out number))
                     PlayerPrefs.SetInt(words[1], number);
                 else
                     PlayerPrefs.SetString(words[1], words[2]);
                 break;
             case "pref":
-                string text = PlayerPrefs.GetString(words[1]);
+                string text = PlayerPrefs.GetString(Word(words, 1, "a key"));
                 Scene.Output(words[1] + " = " + (text != "" ? text : "" + PlayerPrefs.GetInt(words[1])));
                 break;
             case "show":
-                Show(Named(words[1]));
+                Show(Named(Word(words, 1, "an object name")));
                 break;
             default:
                 Scene.Output("unknown line: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The line's word at the index, or an error that says what the line's first word needs there.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException(words[0] + " needs " + what);
+        return words[index];
     }
 
     static GameObject Named(string name)
@@ -130,25 +149,45 @@
         GameObject last = null;
         foreach (string[] words in lines)
         {
-            if (words[0] == "add")
-            {
-                Component component = last.AddComponent(ComponentType(words[1]));
-                foreach (string pair in words.Skip(2))
+            string where = "level " + name + ", \"" + string.Join(" ", words) + "\": ";
+            try
+            {
+                if (words[0] == "add")
                 {
-                    string[] field = pair.Split('=');
-                    fields.Add(() => Set(component, field[0], field[1], built));
+                    if (last == null)
+                        throw new ArgumentException("add before any object or prefab");
+                    Component component = last.AddComponent(ComponentType(words[1]));
+                    foreach (string pair in words.Skip(2))
+                    {
+                        string[] field = pair.Split('=');
+                        if (field.Length != 2)
+                            throw new ArgumentException("field setting " + pair + " is not FIELD=VALUE");
+                        fields.Add(() => Within(where, () => Set(component, field[0], field[1], built)));
+                    }
+                    continue;
                 }
-                continue;
-            }
-            last = new GameObject(words[1]);
-            built[words[1]] = last;
-            int parent = Array.IndexOf(words, "in");
-            if (parent > 0)
-                last.transform.parent = built[words[parent + 1]].transform;
-            if (words.Length >= 5 && parent != 2)
-                last.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-            if (words[0] == "object")
-                Scene.objects.Add(last);
+                last = new GameObject(words[1]);
+                built[words[1]] = last;
+                int parent = Array.IndexOf(words, "in");
+                if (parent > 0)
+                {
+                    string parentName = Word(words, parent + 1, "a parent name after in");
+                    if (!built.ContainsKey(parentName))
+                        throw new ArgumentException("parent " + parentName + " must be an object or prefab above this line");
+                    last.transform.parent = built[parentName].transform;
+                }
+                int end = parent > 0 ? parent : words.Length;
+                if (end != 2 && end != 5)
+                    throw new ArgumentException("needs X Y Z or no position, not " + (end - 2) + " numbers");
+                if (end == 5)
+                    last.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                if (words[0] == "object")
+                    Scene.objects.Add(last);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(where + e.Message, e);
+            }
         }
         fields.ForEach(set => set());
     }
@@ -163,7 +202,25 @@
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("not a number: " + text);
+        return number;
+    }
+
+    /// <summary>
+    /// Runs a deferred step of a level line, naming that line in any error it raises.
+    /// </summary>
+    static void Within(string where, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(where + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -177,15 +234,32 @@
             throw new ArgumentException("no field " + component.GetType().Name + "." + name);
         object setting;
         if (field.FieldType == typeof(GameObject[]))
-            setting = value.Split(',').Select(n => n == "-" ? null : built[n]).ToArray();
+            setting = value.Split(',').Select(n => n == "-" ? null : Built(built, n)).ToArray();
         else if (field.FieldType == typeof(GameObject))
-            setting = built[value];
+            setting = Built(built, value);
         else if (field.FieldType == typeof(Transform))
-            setting = built[value].transform;
+            setting = Built(built, value).transform;
         else if (field.FieldType == typeof(AudioClip))
             setting = new AudioClip { name = value };
         else
-            setting = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            try
+            {
+                setting = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                throw new ArgumentException(component.GetType().Name + "." + name + " cannot take " + value + ", it is a " + field.FieldType.Name, e);
+            }
         field.SetValue(component, setting);
     }
+
+    static GameObject Built(Dictionary<string, GameObject> built, string name)
+    {
+        GameObject gameObject;
+        if (!built.TryGetValue(name, out gameObject))
+            throw new ArgumentException("no object or prefab " + name + " in the level");
+        return gameObject;
+    }
 }
